Editing the start or end text of a selected range always resizes it. A user who has set a range to the right length and wants the same stretch elsewhere has to retype the other bound or the length as well. Please add an option on Selected, called KeepLength and off by default, under which typing a start or end moves the whole range and leaves its length alone. The moved range should stay within the available samples. Typing a length must still resize, blanking the end must still collapse to a single point, and a single point must behave as it does today.

The start and end texts are how a user places a selection by number, and today both of them resize it. In the start handler, once the single-point case is out of the way, the test is `_endAddress > address`, and when it holds only the start moves. In the end handler the matching test is `_startAddress < address`, and there only `_endAddress` is written. Neither path carries the other bound along.

Take a selection of 10..20. Typing 15 as the start passes the test because 20 is above 15, so the result is 15..20 and the distance drops from 10 to 5. Typing 40 as the end gives 10..40, a distance of 30. Both are sensible when the user wants to stretch or trim, but they are awkward when the length is already right and only the position is wrong: a second field has to be corrected by hand.

I want the choice to be explicit, so it becomes a plain boolean property, `KeepLength`, next to `SelectedIndex` and in the same auto-property form. It starts as false, so every existing user of the class keeps the resizing behaviour until something turns it on. Code elsewhere in the program assigns `EndAddress` and calls `Change` directly, and those callers state exactly the addresses they want. The option therefore applies only to typed text, and the property's comment says so.

The actual move belongs in one helper, `MoveRange`, which takes the wanted start. It reads `Length` before anything changes, limits the start, and hands the new pair to `Change`, which already serves callers that set both bounds at once. Writing the two fields and all the texts again inside each handler would work too, but it would put the same limit in two places, and the two copies could drift apart. Going through the `StartAddress` and `EndAddress` setters one after the other is less attractive, because the range would pass through a temporary length between the two assignments.

The limit matters because a shifted range has two ends that can fall off. The largest allowed start is `MaxSampleCount.Value - 1 - length`, which puts the end on the last valid sample, and the smallest is 0. With 1000 samples and 10..20 selected, typing 995 as the start gives 989..999, not a range cut short at the edge. Typing 5 as the end asks for a start of -5, which becomes 0, so the result is 0..10. In both cases the length wins over the exact number typed, which is what the option promises. If the range is longer than the samples available, the floor of 0 is applied last, so the start is never negative, though the end then still lies past the last sample.

With the option on, the earlier examples change as intended. Start 15 on 10..20 gives 15..25, and end 40 gives 30..40. A start of 50, which fails the `_endAddress > address` test, never reaches that test now: it goes to `MoveRange` and gives 50..60.

The end text needs more care than the start text, because a typed length also travels through the end handler. `LengthTextOnValueChanged` works out an end address and submits it as text. If the handler simply looked at `KeepLength`, typing a longer length would shift the range and put the old length straight back, so the length fields would stop working while the option is on. I split off an overload that takes the decision as an argument: the text event passes `KeepLength`, and the length path passes false. The length path keeps the parsing and the lock it relies on. A sample length of 21 typed at start 10 still submits 30 as the end and gives 10..30.

Two cases on the end side stay out of the move on purpose. A blank end text is the way to say single point, so it skips the new branch and goes on to the existing comparison. A selection of length 0 has nothing to preserve, and if typing an end only moved the point, a range could not be opened from that field at all, so that case also falls through. On the start side, the new branch sits after the single-point branch, so a point is never affected there.

The nested call is safe with the existing lock. Both handlers are inside their `try` when they reach `MoveRange`, and the lock is a stack, so `Change` taking its own entry only deepens it. The handlers keep ignoring rewritten texts throughout.

Tests should pin the default first: with `KeepLength` false, start 15 on 10..20 stays 15..20 and end 40 stays 10..40. With it true, they should check 15..25 and 30..40, the edge results 989..999 and 0..10, a blank end collapsing to the start, an end typed on a single point opening a range, and a typed length in both sample and time form still resizing. It is also worth checking that unparseable text leaves a range inside the limits where it is. A control that sets the option probably has to be added to the interface separately.

@@ -5,7 +5,8 @@
  * then the affected texts are rewritten from the addresses. LockStack depth marks those rewrites
  * so the handlers ignore them instead of recursing. The time texts get the same numbers as the
  * sample texts, except a nonzero length, where the sample form shows Length + 1. A blank end text
- * with zero lengths stands for a single-point selection.
+ * with zero lengths stands for a single-point selection. With KeepLength on, typing a start or an
+ * end moves a range as a whole instead of resizing it.
  */
 using Quaneno.Core;
 using System;
@@ -42,6 +43,12 @@
         /// 資料列表選取的Index
         /// </summary>
         public int SelectedIndex { get; set; } = -1;
+
+        /// <summary>
+        /// 以文字修改開始或結束時，是否維持長度並移動整個範圍
+        /// </summary>
+        // Only typed start and end texts look at this; addresses set from code are taken as given.
+        public bool KeepLength { get; set; }
 
         /// <summary>
         /// Sample時的起始地址
@@ -141,6 +148,12 @@
                     OnPropertyChanged(nameof(EndAddress));
                     OnPropertyChanged(nameof(Length));
                 }
+                else if (KeepLength)
+                {
+                    // The end follows the start, so the range moves and is not resized; e.g.
+                    // 10..20 with 15 typed gives 15..25.
+                    MoveRange(address);
+                }
                 else if (_endAddress > address)
                 {
                     // Start is still below end, so only start moves; e.g. 10..20 shows a sample
@@ -189,6 +202,16 @@
         /// <param name="newValue">新數值</param>
         private void EndTextOnValueChanged(string oldValue, string newValue)
         {
+            EndTextOnValueChanged(newValue, KeepLength);
+        }
+
+        /// <summary>
+        /// EndText改變值
+        /// </summary>
+        /// <param name="newValue">新數值</param>
+        /// <param name="keepLength">是否維持長度並移動整個範圍</param>
+        private void EndTextOnValueChanged(string newValue, bool keepLength)
+        {
             if (LockStack.Count > 0)
             {
                 return;
@@ -214,9 +237,16 @@
                     address = MaxSampleCount.Value - 1;
                 }
 
-                // Only an end strictly above start keeps a range; an equal or lower end falls to
-                // the branch below.
-                if (_startAddress < address)
+                // With the length kept, a typed end pulls the start along; e.g. 10..20 with 40
+                // typed gives 30..40. A blank end still collapses the range, and a single point
+                // has no length to keep, so both go on to the comparison below.
+                if (keepLength && Length != 0 && !string.IsNullOrEmpty(newValue))
+                {
+                    MoveRange(address - Length);
+                }
+                // Otherwise only an end strictly above start keeps a range; an equal or lower end
+                // falls to the last branch.
+                else if (_startAddress < address)
                 {
                     _endAddress = address;
 
@@ -322,8 +352,26 @@
             }
 
             // Passing the end as text reuses the end handler's parsing, clamping, collapse rules
-            // and lock.
-            EndTextOnValueChanged(string.Empty, $"{address}");
+            // and lock. A typed length is meant to resize, so KeepLength is not applied here.
+            EndTextOnValueChanged($"{address}", false);
+        }
+
+        /// <summary>
+        /// 維持長度並移動整個選取範圍
+        /// </summary>
+        /// <param name="startAddress">新的起始位置</param>
+        private void MoveRange(int startAddress)
+        {
+            int length = Length;
+
+            // The range stops with its end on the last valid sample, and never starts below 0;
+            // e.g. 10..20 moved to 995 with MaxSampleCount 1000 gives 989..999.
+            int lastStart = MaxSampleCount.Value - 1 - length;
+            int address = Math.Max(0, Math.Min(startAddress, lastStart));
+
+            // Change rewrites all the texts and announces both bounds; its lock nests in the
+            // handler's.
+            Change(address, address + length);
         }
 
         /// <summary>
